The enemies that join a boss fight always arrive on one schedule: the first four seconds after the player enters the trigger, then one per second. A level designer cannot speed up a late phase or make two enemies appear together. Let a boss trigger take two optional extra properties, the first delay and the spacing, written like "2s" and "0.5s". Let an enemy marker take an optional fourth name part in the same form for the pause after its enemy, where "0s" means no pause. Existing levels, and extra text in any other form, must keep today's timing.

The schedule of the enemy wave is fixed in the coroutine itself. SpawnEnemy starts with a WaitForSeconds of 4f, and at the end of each pass of the marker loop it waits another 1f. Neither number depends on the phase, the side or the markers, so every boss trigger in every level plays the same opening. A first phase with two weak enemies and a last phase with six dangerous ones are paced alike, and the only way to change that today is to change the code for all of them at once.

The data for a better answer is already flowing through this class. Build receives text properties and reads the phase from the first and the side from the second. The markers carry their settings in their names, split on underscores: the pool entry, then two integers. Level authors therefore already describe a fight with short pieces of text, and pacing belongs in the same place. Anything beyond the second property, and anything beyond the third name part, is ignored at present, so there is room at the end of both.

I considered serialized fields for the two times. The class does use SerializeField for the collider and the enemy list, but phase and direction come from Build, which suggests that triggers are created from level text and probably share one prefab. An inspector value on a shared prefab would again apply to every fight. Optional text entries let each trigger differ, and they need no change to the signature of Build, because it takes a params array.

The form of the text matters more than it first seems. If a bare number counted as a time, a marker named "X_1_0_3", where someone added the 3 only to tell markers apart, would suddenly hold the wave for three seconds. Today that part has no effect. So I want a time to be recognisable as one: a number followed by the letter s. "3" stays meaningless, "3s" is a pause. The same rule for the properties keeps one format to remember and protects any extra property that is already being passed.

For the same reason the reading has to be forgiving. The phase goes through int.Parse, which throws on bad text, and that is fair for a required value. The new entries are optional and sit where arbitrary text is harmless today, so a missing entry or one that is not a time should fall back to the default rather than throw. I use float.TryParse for the part before the letter and return the fallback when it fails. The price is that a typing error such as "2sec" quietly gives the standard pacing, which I accept because throwing could break levels that load now.

The decimal point needs care too. float.TryParse without a culture follows the device, and on a device set to a language with a decimal comma, "0.5" may be read wrongly or rejected. Level text is the same everywhere, so I parse with CultureInfo.InvariantCulture, which means importing System.Globalization. I allow only NumberStyles.AllowDecimalPoint, so a leading minus sign is not accepted and "-1s" gives the fallback instead of a negative wait. On the trigger side a minus would be awkward anyway, as object names like BossSpawn-1-L use dashes as separators.

The defaults stay at four seconds and one second, now held in two named constants. The fields start from those constants as well, so a trigger whose Build is never called still has the present schedule. Build always assigns both fields, whether or not the extra entries exist. Building the same trigger again with only two properties therefore returns it to the defaults and does not leave the times of an earlier call behind.

Inside the loop the marker's pause takes over from the trigger's spacing for that one gap. I keep it as a pause after the enemy, not a delay before it, because that is where the present wait sits. A name without the extra part uses enemyInterval. A pause of zero should mean that the next enemy comes together with this one, and for that I skip the yield altogether. Yielding a WaitForSeconds of zero would still push the next spawn to a later frame, which is not quite what "0s" promises.

Take a trigger built with "1" and "L" and three markers named "X_1_0", "X_1_0_0s" and "X_1_0". Under the present lines the enemies appear about four, five and six seconds after contact, and the "0s" is ignored. Under the new lines neither extra property exists, so the first delay is 4 and the spacing is 1. The first enemy comes at four seconds and the second at five. The third also comes at five, in the same frame, because the second marker asks for no pause.

Now build the same trigger with "1", "L", "2s" and "0.5s". Today the last two entries make no difference and the wave still begins at four seconds. With the new reading, firstEnemyDelay is 2 and enemyInterval is 0.5, so the enemies appear at about 2, 2.5 and 2.5 seconds. If the entries were "2" and "0.5" without the letter, both would fall back, and the times would be four, five and five.

Since the loop now needs a fourth part of the name, I also want to stop asking for the same child and splitting the same name over and over. The present body calls enemyRoot.GetChild(i) and splits its name separately for the pool entry, the Fly comparison and each argument of Init. One marker variable and one array of parts serve all of those and the pause. I keep the sequence as it is: spawn from part 0, set the position, parse part 1, give a Fly enemy its spawn point, then parse part 2 for Init. A marker with a broken integer therefore fails at the same stage as now, after its enemy has left the pool.

The comparison with Enemy_Speical_AI.Fly stays a comparison of integers, with the cast only at the Init call. The SetSpawnPoint call for Fly markers still takes the marker's first child, so that requirement does not change. The comments that state fixed times need new wording, both at the top of the file and beside the two waits, because four seconds and one second become defaults and no longer hold for every fight.

On the caller side, SceneManager holds a BossSpawnTrigger field, and the boss tests find the component under an object named BossSpawn-1-L. Neither depends on the timing fields, and the public members keep their signatures. What still has to be checked is how the object name reaches Build. It is probably split on dashes and passed on whole, in which case a name like BossSpawn-1-L-2s-0.5s works as it stands. If that code passes only the first two entries, the trigger keeps the defaults, and only the marker pauses are available until it passes the rest.

A test should pin down the compatible cases first: two properties and three-part marker names give four seconds and then one second, and so do extra entries such as "3" or "left". Next come the new cases: "2s" and "0.5s" move the first enemy and the spacing, and a marker pause overrides the spacing for one gap only, with the following gap back to the trigger's value. A "0s" marker should put two enemies into enemyList in one frame. Finally, reading "0.5s" with a decimal-comma culture set on the current thread should still give half a second.

@@ -4,12 +4,15 @@
  * coroutine and disables its collider so it fires once. SpawnBoss walks the named children of the
  * scene's boss root, adds wall prefabs under the wall markers and asks the player camera to move.
  * The boss itself is created in the camera callback, at the position taken from the "BossPos"
- * marker. SpawnEnemy, after a delay, spawns one pooled enemy per marker, one per second, and keeps
- * them in enemyList.
+ * marker. SpawnEnemy, after a delay, spawns one pooled enemy per marker, with a pause after each,
+ * and keeps them in enemyList. The delay is four seconds and the pause one second by default; two
+ * optional properties change them for the whole trigger, and an optional part of a marker's name
+ * changes the pause after that marker.
  */
 using PathologicalGames;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BossSpawnTrigger : SceneObjectScriptableBase
@@ -24,16 +27,34 @@
     private int phase;
     private Boss_Direction_Enum direction;
 
+    // Pacing of the enemies, in seconds, when the level text gives no other times.
+    private const float DefaultFirstEnemyDelay = 4f;
+    private const float DefaultEnemyInterval = 1f;
+
+    /// <summary>
+    /// Seconds from the start of SpawnEnemy to the first enemy.
+    /// </summary>
+    private float firstEnemyDelay = DefaultFirstEnemyDelay;
+    /// <summary>
+    /// Seconds from one enemy to the next, unless the marker sets its own pause.
+    /// </summary>
+    private float enemyInterval = DefaultEnemyInterval;
+
     [SerializeField]
     private List<Transform> enemyList = new List<Transform>();
 
-    // L,R
+    // Phase, then L,R, then optionally the delay before the first enemy and the time between
+    // enemies, for example "1", "L", "2s", "0.5s".
     public override void Build(params string[] properties)
     {
         phase = int.Parse(properties[0]);
         // "L" gives -1, "R" gives 1 and any other text gives 0 before the cast, so properties
         // needs at least two entries.
         direction = (Boss_Direction_Enum)(properties[1].Equals("L") ? -1 : (properties[1].Equals("R") ? 1 : 0));
+        // Both times are assigned on every call, so a second Build without them restores the
+        // defaults.
+        firstEnemyDelay = ReadSeconds(properties, 2, DefaultFirstEnemyDelay);
+        enemyInterval = ReadSeconds(properties, 3, DefaultEnemyInterval);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -46,6 +67,28 @@
             // second time.
             trigger.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Reads a time such as "2s" or "0.5s" from one entry of a split text. A missing entry and any
+    /// text not in that form give the fallback, so a bare number is never taken for a time.
+    /// </summary>
+    private static float ReadSeconds(string[] parts, int index, float fallback)
+    {
+        if (index >= parts.Length || !parts[index].EndsWith("s", System.StringComparison.Ordinal))
+        {
+            return fallback;
+        }
+
+        string number = parts[index].Substring(0, parts[index].Length - 1);
+        float seconds;
+        // Level text is the same on every device, so the decimal point must not depend on the
+        // device's language. A sign is not allowed, which rules out negative times.
+        if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+        {
+            return fallback;
+        }
+        return seconds;
     }
 
     public void SpawnBoss()
@@ -91,8 +134,9 @@
 
     public IEnumerator SpawnEnemy()
     {
-        // The first enemy appears four seconds after the trigger fires.
-        yield return new WaitForSeconds(4f);
+        // The first enemy appears this long after the trigger fires, four seconds unless the
+        // properties say otherwise.
+        yield return new WaitForSeconds(firstEnemyDelay);
 
         // Markers are the children of a sibling named "Enemies"; without that object nothing
         // spawns.
@@ -103,17 +147,24 @@
             {
                 // Marker names are underscore-separated: part 0 is the pool entry to spawn, and
                 // parts 1 and 2 are integers. For "X_1_0", entry "X" is spawned and Init receives
-                // (Enemy_Speical_AI)1 and (Enemy_Speical_AI_Type)0.
-                Transform enemy = LevelManager.Instance.enemySpawnPool.Spawn(enemyRoot.GetChild(i).name.Split('_')[0]);
-                enemy.position = enemyRoot.GetChild(i).position;
+                // (Enemy_Speical_AI)1 and (Enemy_Speical_AI_Type)0. An optional part 3 is the
+                // pause after this enemy, so "X_1_0_0.5s" brings the next one half a second later.
+                Transform marker = enemyRoot.GetChild(i);
+                string[] parts = marker.name.Split('_');
+
+                Transform enemy = LevelManager.Instance.enemySpawnPool.Spawn(parts[0]);
+                enemy.position = marker.position;
+
+                EnemyControll enemyControll = enemy.GetComponent<EnemyControll>();
+                int specialAI = int.Parse(parts[1]);
                 // The Fly AI needs a spawn point from the marker's first child, so that child must
                 // exist.
-                if (int.Parse(enemyRoot.GetChild(i).name.Split('_')[1]) == (int)Enemy_Speical_AI.Fly)    //是否拖拽
+                if (specialAI == (int)Enemy_Speical_AI.Fly)    //是否拖拽
                 {
-                    enemy.GetComponent<EnemyControll>().SetSpawnPoint(enemyRoot.GetChild(i).GetChild(0));
+                    enemyControll.SetSpawnPoint(marker.GetChild(0));
                 }
 
-                enemy.GetComponent<EnemyControll>().Init((Enemy_Speical_AI)int.Parse(enemyRoot.GetChild(i).name.Split('_')[1]), (Enemy_Speical_AI_Type)int.Parse(enemyRoot.GetChild(i).name.Split('_')[2]));
+                enemyControll.Init((Enemy_Speical_AI)specialAI, (Enemy_Speical_AI_Type)int.Parse(parts[2]));
 
                 EnemyGroundAI groundAI = enemy.GetComponent<EnemyGroundAI>();
                 if (groundAI)
@@ -130,9 +181,15 @@
 
                 enemyList.Add(enemy);
 
-                // Spacing between spawns is one second, so six markers take about nine seconds in
-                // all.
-                yield return new WaitForSeconds(1f);
+                // The marker's own pause wins over the trigger's interval. With the default times
+                // six markers take about nine seconds in all.
+                float pause = ReadSeconds(parts, 3, enemyInterval);
+                // Without a yield the next enemy appears in the same frame, which is what a pause
+                // of zero asks for.
+                if (pause > 0f)
+                {
+                    yield return new WaitForSeconds(pause);
+                }
             }
         }
     }
